Most of the dying message patches apply only when the language is USA, but the checkDieMessage_us replacement and the CreatePoint reset run for every language. Any other language that reaches these methods gets the USA answer rule or has its touch ranges wiped. Both should apply to USA only, like the rest.

The sprite positions, the asset bundle list and the mg_chk_die_ table are all gated on USA. Their prefixes return true for any other language, so the game's own method runs. Two prefixes break that pattern. The checkDieMessage_us prefix always computes its own verdict from ___line_list_ and returns false. The CreatePoint prefix returns void and always overwrites touch_range_USA_ with a fresh 16-element array of default vectors. If the game calls either of these for a language other than USA, it still gets the USA behaviour: the seven required pairs plus the 4/5/6 and 13/14/15 groups, and a zeroed touch range array. Those are decided against the replacement table, but for that language the getter still hands out the game's own table.

I want both prefixes to use the same test the others use, GSStatic.global_work_.language != Language.USA, and to return true early in that case. For the check this is simple, because it already returns bool and leaves __result untouched when it defers. CreatePoint currently returns void, so I will change its prefix to return bool. Harmony treats a true return like a void prefix, so for USA the original still runs after the reset, exactly as today. I considered testing a language passed into the call, as _loadAssetBundle does, but neither method receives one. The global language matches the other getter and sprite patches.

For USA nothing changes. A line list with 0-1, 2-3, 4-7, 8-9, 8-11, 10-11, 12-14, 4-6 and 13-15 still yields true, and touch_range_USA_ is still reset before CreatePoint. For a non-USA language, a list with only 0-1 returns false from the patched rule today, because requiredLines is 1, not 7. With the gate it gets whatever the game's own checkDieMessage_us decides. Likewise, touch_range_USA_ is no longer replaced with default vectors for that language.

The file header and the CreatePoint doc comment currently state that these prefixes ignore the language, so they must be rewritten. A test should set the global language to USA and check that touch_range_USA_ is reset. It should then switch to a different language and check that the field keeps its previous array and the original check result comes through.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the dying message minigame for the USA language. It places the sixteen sprites, loads
  * its own list of sixteen effect bundles, supplies a replacement mg_chk_die_ table, and resets the
- * USA touch ranges before CreatePoint runs. A prefix that returns true for other languages leaves
- * the game's method untouched. checkDieMessage_us is replaced on every call, with no language
- * test.
+ * USA touch ranges before CreatePoint runs. Every prefix returns true for other languages, which
+ * leaves the game's method untouched; this includes the checkDieMessage_us replacement and the
+ * CreatePoint reset.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -100,11 +100,15 @@
         /// <summary>
         /// Each line runs from point pt1 to point pt2. Allowed pairs count either toward seven
         /// required lines or toward two alternative groups. Any other pair starting at a point from
-        /// 0 to 14 fails the check.
+        /// 0 to 14 fails the check. Runs only for USA; other languages keep the game's own check.
         /// </summary>
         private static bool Prefix(
             List<DyingMessageUtil.tagLINE_LIST> ___line_list_,
             ref bool __result) {
+            if (GSStatic.global_work_.language != Language.USA) {
+                return true;
+            }
+
             // correct is a flag (1 pass, 0 fail). requiredLines counts the fixed pairs 0-1, 2-3,
             // 4-7, 8-9, 8-11, 10-11 and 12-14. The other six counters track the groups 4/5/6 and
             // 13/14/15.
@@ -321,15 +325,20 @@
     public class PatchDyingMessageUtil_CreatePoint
     {
         /// <summary>
-        /// Runs before every CreatePoint for any language, and returns void, so the original still
-        /// runs afterwards. It replaces the private touch_range_USA_ field of the referenced
+        /// Runs before every CreatePoint and always returns true, so the original still runs
+        /// afterwards. For USA it replaces the private touch_range_USA_ field of the referenced
         /// minigame with a fresh 16-element array of default vectors, discarding what the field
-        /// held before.
-        /// </summary>
-        public static void Prefix(DyingMessageUtil __instance, ref DyingMessageMiniGame ___dyingmessage)
+        /// held before. For other languages the field is left as it is.
+        /// </summary>
+        public static bool Prefix(DyingMessageUtil __instance, ref DyingMessageMiniGame ___dyingmessage)
         {
+            if (GSStatic.global_work_.language != Language.USA) {
+                return true;
+            }
+
             var traverseInstance = Traverse.Create(___dyingmessage);
             traverseInstance.Field("touch_range_USA_").SetValue(new Vector2[16]);
+            return true;
         }
     }
 }
